An Evolution company split into one database per currency may name a currency by its symbol, yet a transaction id cannot be built or read for one. The type's own description uses "$" as an example, but building an id for "$" throws and an incoming "$:21467" is turned away as malformed. Currencies written with currency symbols, alone or mixed as in "US$", should work in both directions. Spaces, colons and other punctuation must still be refused, with an error text that states what is allowed. Ids accepted today must keep their exact form.

The type describes a company where the same AutoIdx can mean a different payment in R than in $, and it exists so that the currency can tell the two apart. The code underneath does not honour that example. Create trims and upper-cases the currency, then refuses it if any character is not a letter or digit. "$" is neither, so the second currency named in the description is one for which no partitioned id can be made.

TryParse carries the same restriction separately. It takes the text before the colon, trims and upper-cases it, and returns false when it is empty or holds anything but letters and digits. The two checks agree today, but only because the same condition is written twice. Widening one alone would be worse than leaving both: Create would hand out ids that TryParse then rejects.

Two examples show it. Create(21467, "$", true) gets past the blank check, computes "$" as the code, finds a character outside letters and digits, and throws with "currency must be alphanumeric". TryParse("$:21467", ...) has one colon with text on either side, reaches the currency check, fails there and returns false. With the new rule the first returns "$:21467", and the second yields an identity with AutoIdx 21467 and Currency "$", whose ToString gives "$:21467" again.

The adapter qualifies a parsed id by calling Create with a currency and true, and it passes identity.Currency on to the reader together with NumericId. So a symbol currency probably meets this both when a receipt is given its id and when that id comes back for a lookup. The fix belongs here, where the spelling is decided, and not in each caller.

I want one rule used by both directions, so I put it in a private helper, TryNormalizeCurrency, which trims, upper-cases, and reports whether the result is non-empty and made only of allowed characters. Create turns a false into its ArgumentException and TryParse turns it into its own false. That keeps their different ways of failing while making it impossible for them to disagree about what a currency looks like.

For the allowed characters I keep char.IsLetterOrDigit as it is and add the Unicode currency symbol category. The obvious alternative is to drop the allow-list and refuse only colons and whitespace. That is too loose: it would admit slashes, quotes and control characters into a string that travels as an identifier. A hand-written list of symbols goes wrong the other way, since somebody has to extend it for each new currency. The category is exactly the set I mean, and System.Globalization already supplies the invariant culture used when Create formats the number.

Another option is translating "$" into a code such as "USD" before building the id. I reject that because a dollar sign does not say whose dollar it is, and this type has no table of company databases to ask. The spelling therefore goes through untouched apart from trimming and case, and "$" and "USD" remain different currencies. I state this in the type's description, because someone could reasonably expect them to be equal.

The separator needs care, since the id is still split on a colon. A colon is punctuation, not a currency symbol, so it stays refused inside a currency, and TryParse still returns false when a second colon follows the first. Spaces inside the currency also stay out, so "US D" fails in both directions, while " $ " trims to "$". "US$" passes because letters and symbols may be mixed, and "us$" becomes "US$" since the symbol has no case. A symbol encoded as a surrogate pair is still refused, because the check looks at single chars and neither half belongs to the currency category; I accept that limit.

Existing ids keep their form. Every character that passes today still passes, and the trimming and upper-casing are the same operations in the same order, so "r" still leads to "R:21467". A null or blank currency is still caught by the earlier check in Create with "currency required", before the helper is reached. The widening only turns some refusals into successes.

One visible text does change. "currency must be alphanumeric" would be false once "$" is allowed, so the exception now says that a currency may hold only letters, digits and currency symbols. It remains an ArgumentException naming the currency parameter, so code that catches by type is unaffected. Anything comparing the message text would notice, which I think is unlikely but worth a search.

Beyond this type, what remains to be checked is whether the code that picks a database recognises "$" when it receives it as Currency. It probably does, because the currency given to Create presumably comes from the same company configuration. Back-ends that put the id in a URL or a narrow text column should also be checked for symbols beyond the dollar sign, since those lie outside ASCII. Neither affects a site whose currencies are plain letters.

Tests should pin the round trip first: for "R", "r", "USD", "$" and "US$", whatever Create returns with partitioning on must parse, and the parsed identity's ToString must equal it. Then the refusals: "R:X", "US D", "R/S" and "R-1" must throw from Create, and "R/S:5" and "US D:5" must fail to parse. Finally, "$:5" and "USD:5" should parse to unequal identities, so that nobody later adds a quiet translation between them.

@@ -11,6 +11,12 @@
 /// In <c>DatabasePerCurrency</c> the same <c>AutoIdx</c> can mean a different payment in R than in $,
 /// so the bare number is only unique within one database. A single-database company gets only the
 /// <c>AutoIdx</c>, which stays unique inside it.
+/// </para>
+/// <para>
+/// A currency is spelled with letters, digits and currency symbols, so <c>"R"</c>, <c>"USD"</c>,
+/// <c>"$"</c> and <c>"US$"</c> can all qualify a number. Only the spelling counts: <c>"$"</c> and
+/// <c>"USD"</c> are two different currencies here, because nothing in this type knows which
+/// company database either one stands for.
 /// </para>
 /// <see cref="NumericId"/> is the bare number a back-end looks up by.
 /// </summary>
@@ -30,6 +36,7 @@
     /// <summary>
     /// <c>"R:21467"</c> in <c>DatabasePerCurrency</c>, where the currency is what makes the
     /// number a transaction rather than a guess; the bare <c>"21467"</c> everywhere else.
+    /// A currency known by its symbol reads the same way: <c>"$:21467"</c>.
     /// </summary>
     public override string ToString()
         => IsPartitioned ? $"{Currency}:{NumericId}" : NumericId;
@@ -39,7 +46,15 @@
     /// made once by the caller (<see cref="Hosting.ICompanyDatabaseResolver.IsMultiDatabase"/>):
     /// a currency on its own is not enough, because a single-database company may legitimately
     /// hold more than one currency and still be unpartitioned.
+    /// <para>
+    /// When partitioned, <paramref name="currency"/> may be a code or a symbol, in any case and with
+    /// surrounding spaces; the result always carries the trimmed, upper-case spelling.
+    /// </para>
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The id is partitioned and the currency is blank, or holds something other than letters,
+    /// digits and currency symbols.
+    /// </exception>
     public static string Create(long autoIdx, string? currency, bool partitioned)
     {
         // Zero and negative values are refused, matching TryParse, which never accepts them.
@@ -53,12 +68,11 @@
         if (string.IsNullOrWhiteSpace(currency))
             throw new ArgumentException("currency required", nameof(currency));
 
-        // Normalised to upper case so "r" and "R" produce the same key, e.g. "R:21467".
-        var code = currency.Trim().ToUpperInvariant();
-        // A colon or space inside the currency would make the result unparsable, so only letters
-        // and digits are allowed.
-        if (code.Any(c => !char.IsLetterOrDigit(c)))
-            throw new ArgumentException("currency must be alphanumeric", nameof(currency));
+        // The same spelling rule as TryParse, so whatever is built here can be read back:
+        // "r" and "R" both produce "R:21467", and "$" produces "$:21467".
+        if (!TryNormalizeCurrency(currency, out var code))
+            throw new ArgumentException(
+                "currency may hold only letters, digits and currency symbols", nameof(currency));
 
         return string.Concat(code, ':', autoIdx.ToString(CultureInfo.InvariantCulture));
     }
@@ -67,6 +81,10 @@
     /// Accepts both shapes, because which one arrives depends on who sent it: a back-end
     /// storing <c>"R:21467"</c> sends the whole thing, while one relaying a bare
     /// <c>AutoIdx</c> from a single-database site sends digits.
+    /// <para>
+    /// The currency in front of the colon follows the same rule as in <see cref="Create"/>, so
+    /// <c>"$:21467"</c> is as good an id as <c>"R:21467"</c>.
+    /// </para>
     /// </summary>
     public static bool TryParse(string? value, out EvolutionTransactionId identity)
     {
@@ -89,10 +107,9 @@
                 || text.IndexOf(':', colon + 1) >= 0)
                 return false;
 
-            // Upper-cased the same way as Create, so "r:5" parses back to the identity Create
-            // gives for "R".
-            currency = text.Substring(0, colon).Trim().ToUpperInvariant();
-            if (currency.Length == 0 || currency.Any(c => !char.IsLetterOrDigit(c)))
+            // Spelled the same way as Create, so "r:5" parses back to the identity Create
+            // gives for "R", and "$:5" to the one it gives for "$".
+            if (!TryNormalizeCurrency(text.Substring(0, colon), out currency))
                 return false;
 
             digits = text.Substring(colon + 1);
@@ -107,4 +124,29 @@
         identity = new EvolutionTransactionId(autoIdx, currency);
         return true;
     }
+
+    /// <summary>
+    /// The one spelling rule for a currency inside an id, shared by <see cref="Create"/> and
+    /// <see cref="TryParse"/> so that every id the first builds is one the second accepts.
+    /// <para>
+    /// Surrounding spaces go and letters are upper-cased; symbols have no case and stay as they are.
+    /// </para>
+    /// </summary>
+    /// <param name="currency">The currency as the caller or the incoming id spells it.</param>
+    /// <param name="code">The spelling used in the id; meaningful only when the result is true.</param>
+    /// <returns>False when nothing is left after trimming, or a character is not allowed.</returns>
+    private static bool TryNormalizeCurrency(string currency, out string code)
+    {
+        code = currency.Trim().ToUpperInvariant();
+        return code.Length > 0 && code.All(IsCurrencyCharacter);
+    }
+
+    /// <summary>
+    /// Letters and digits for codes such as <c>"USD"</c>, plus whatever Unicode classes as a currency
+    /// symbol, such as <c>"$"</c>. Colons, spaces and other punctuation stay out: a colon would be
+    /// taken for the separator, and the rest has no place in an identifier.
+    /// </summary>
+    private static bool IsCurrencyCharacter(char c)
+        => char.IsLetterOrDigit(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol;
 }
